The snapshot listing activity flattens a virtual machine's snapshot tree into a plain list, and the shape of the tree is lost on the way. A workflow can see which snapshots exist, but not which one is the parent of another or how deep a chain runs. That matters when deciding what is safe to revert to or clean up. Make each snapshot's parent, depth and full path available as an additional output, in the same order as the existing ones and empty when nothing is found. Include this information when outputs are tracked. The existing outputs must keep their content and layout.

The activity walks the snapshot tree and appends one row per snapshot to a single collection. Each row holds five strings: name, snapshot ID, create time, description and VM value. None of those says where the snapshot sits in the tree. The walk knows the answer at every step, because it only reaches a child through its parent's ChildSnapshotList, but it passes nothing down except the next child list and the collection to fill. The structure is therefore known during the recursion and thrown away as each row is stored.

The order of the rows does not make up for this. The listing is depth first, so a snapshot's descendants come directly after it, yet different trees can flatten to the same sequence. Suppose A is a root with child B, B has child C, and D is a second root. The rows come out as A, B, C, D. If B and C are instead both children of A, the rows again come out as A, B, C, D, with the same columns. A workflow that receives the list cannot tell a chain from two siblings.

The obvious shortcut is to add columns to the rows that go to OutputID. I don't want to do that. Those rows have a fixed layout of five positions, and a workflow that loops over all elements of a row, or checks how many there are, would start to behave differently. Saved workflows probably exist that rely on that shape, so I leave the rows alone and publish the position in the tree through a separate output argument, OutputHierarchy. Nobody who ignores it has to change anything.

Each entry of the new output is itself a small row with three strings: the parent's snapshot ID, the level, and the path. The parent ID is the part a workflow can really compute with, since it matches the snapshot ID column of the parent's row in OutputID. The level answers how deep a snapshot is without any climbing. The path is there for people reading a report or a log, and it also helps to tell apart two snapshots that carry the same name under different parents.

For roots I have to pick values that cannot be confused with real ones. An empty parent ID is the natural marker, because a reference value is not expected to be empty, and it keeps the element a non-null string like the others. The level starts at 0 for roots, so it equals the number of ancestors. The path of a root is just its own name. I write these conventions into the argument's description, because that text is probably what a workflow author reads first.

With IDs snapshot-11 to snapshot-14 for A to D, the chain case gives an empty parent, "0" and "A" for the first entry. B gets snapshot-11, "1" and "A/B", C gets snapshot-12, "2" and "A/B/C", and D gets an empty parent, "0" and "D". In the sibling case only the entry for C differs: it becomes snapshot-11, "1" and "A/C". That single entry is exactly what separates the two trees, while the five-column rows are identical in both cases, as they are now.

I considered a second, independent traversal that builds only the hierarchy and leaves the two existing methods untouched. It would work, but it would tie the meaning of index i to two walks always agreeing on their order, and a later change to one of them could silently break that. Filling both collections in the same loop iteration, right after the five-column row is stored, makes the alignment a consequence of the code. The price is a longer parameter list on two private methods, which I find acceptable.

The recursion needs three more pieces of information: the parent's ID, the level of the snapshots in the child list, and the parent's path. RetrieveSnapshots supplies the root's own ID, level 1 and the root's name. getSnapSubChildren builds the path for each snapshot and hands on that snapshot's ID, the level plus one, and the new path. Because these are plain arguments and not shared state, returning from a deep branch to the next sibling needs no cleanup, and the sibling sees the correct parent again.

A slash as separator has one weakness: if a snapshot name contains a slash itself, the path alone is ambiguous. I don't want to escape names, because then the last part of the path would no longer equal the name that the other outputs show. The path is meant for reading, and the parent ID is the reliable link, so anyone rebuilding the tree should use the ID. With both values in the same entry, this limitation costs a workflow nothing.

When no snapshot is found, the present code sets both outputs to empty collections so that later activities get a count of zero and not a null. The new output has to follow the same rule, otherwise an author who loops over it meets a null on a machine without snapshots. I set it in that branch as well and widen the comments that speak of both outputs, since there are now three of them.

Tracking needs a decision too. With TrackOutputs on, each snapshot writes a separator and five entries that share one Snapshot label. An unlabelled "1" or an empty parent would be hard to read among those, so the three new entries carry Parent ID, Level and Path in their label. They come after the existing five, whose labels and order stay as they are. Tracked data does get longer, which is a visible effect, but it only happens for workflows that ask for outputs to be tracked.

A test should use the two trees above and pin that the names and five-column rows are equal while the entry for C differs. It should also check that all three outputs have the same count, that D has an empty parent and level "0" after a deep branch, and that a machine without snapshots yields an empty hierarchy. What remains to be checked is whether the activity's designer surface lists its outputs by hand; if it does, the new argument probably shows only in the property grid.

@@ -1,11 +1,13 @@
 /*
  * Lists every snapshot of one virtual machine by flattening its snapshot tree into rows. Execute
  * builds a VirtualMachine reference from the VM input and reads the machine's snapshot info. It
- * hands that info, together with an empty collection, to RetrieveSnapshots, which walks the root
+ * hands that info, together with two empty collections, to RetrieveSnapshots, which walks the root
  * snapshots. getSnapSubChildren then recurses through each child list, appending one five-string
- * row per snapshot. The rows go to OutputID and their first column, the snapshot names, goes to
- * Output; when nothing is found, both outputs are set to empty collections. Errors are tracked in
- * the catch block and rethrown only when StopOnError is Yes.
+ * row per snapshot to the first collection and its place in the tree (parent ID, level and path)
+ * to the second. The rows go to OutputID and their first column, the snapshot names, goes to
+ * Output; the places in the tree go to OutputHierarchy. When nothing is found, all three outputs
+ * are set to empty collections. Errors are tracked in the catch block and rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -84,6 +86,20 @@
             set;
         }
 
+        /// <summary>
+        /// Each entry describes where a snapshot sits in the snapshot tree. The order is the same as
+        /// in OutputID, so index i in both refers to the same snapshot.
+        /// </summary>
+        [Description("Outputs a collection of collections containing the Parent Snapshot ID [Index 0] (empty for a root snapshot), Level [Index 1] (0 for a root snapshot) and Path [Index 2] (snapshot names from the root, separated by /) for each snapshot, in the same order as Output IDs. To use the elements of the collection, use Get Element From Collection activity where the Input Collection parameter should be bound to this parameter")]
+        [Category("Read-Only Output"), DisplayName("Output Hierarchy")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<Collection<string>>> OutputHierarchy
+        {
+            get;
+            set;
+        }
+
         //execute function
         protected override void Execute(NativeActivityContext context)
         {
@@ -117,8 +133,11 @@
 
                     Collection<Collection<string>> shortIDs = new Collection<Collection<string>>();
 
+                    // Filled in step with shortIDs: entry i holds the tree position of row i.
+                    Collection<Collection<string>> hierarchy = new Collection<Collection<string>>();
+
                     //Call function which parses out all snapshot information
-                    RetrieveSnapshots(VirtualMachineSnapshotInfo, shortIDs);
+                    RetrieveSnapshots(VirtualMachineSnapshotInfo, shortIDs, hierarchy);
 
                     // Names are taken from index 0 of each row, so Output and OutputID have the
                     // same count and order.
@@ -128,12 +147,14 @@
                         shortIDs.ToList().ForEach(x => names.Add(x[0]));
                         Output.Set(context, names);
                         OutputID.Set(context, shortIDs);
+                        OutputHierarchy.Set(context, hierarchy);
 
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Every row yields five tracked entries under the same Snapshot[i]
                             // label, in row order: name, snapshot ID, create time, description and
-                            // VM value.
+                            // VM value. Three entries with their own labels follow for the
+                            // position in the tree.
                             for (int i = 0; i < shortIDs.Count; i++)
                             {
                                 TrackData(string.Empty, "****************************", context);
@@ -142,17 +163,21 @@
                                 TrackData($"Snapshot[{i.ToString()}]", shortIDs[i][2], context);
                                 TrackData($"Snapshot[{i.ToString()}]", shortIDs[i][3], context);
                                 TrackData($"Snapshot[{i.ToString()}]", shortIDs[i][4], context);
+                                TrackData($"Snapshot[{i.ToString()}] Parent ID", hierarchy[i][0], context);
+                                TrackData($"Snapshot[{i.ToString()}] Level", hierarchy[i][1], context);
+                                TrackData($"Snapshot[{i.ToString()}] Path", hierarchy[i][2], context);
                             }
                         }
                     }
                     else
                     {
-                        // Finding no snapshots is not an error: both outputs get empty
+                        // Finding no snapshots is not an error: all three outputs get empty
                         // collections, so later activities receive a non-null collection with a
                         // count of zero.
                         TrackData("No Snapshots were found for", VM.Get(context), context);
                         Output.Set(context, new Collection<string>());
                         OutputID.Set(context, new Collection<Collection<string>>());
+                        OutputHierarchy.Set(context, new Collection<Collection<string>>());
                     }
 
                     // Hands both the original connection input and the resolved instance to
@@ -176,12 +201,12 @@
             }
         }
         //function to parse out all snapshot information
-        private void RetrieveSnapshots(VirtualMachineSnapshotInfo snapshotInfo, Collection<Collection<string>> snapshotsList)
+        private void RetrieveSnapshots(VirtualMachineSnapshotInfo snapshotInfo, Collection<Collection<string>> snapshotsList, Collection<Collection<string>> hierarchyList)
         {
             // Handles the top level of the tree: each root snapshot becomes a row, and its whole
             // subtree is appended before the next root, giving a depth-first pre-order listing.
             // For roots A and D, where A has child B and B has child C, the rows come out as A, B,
-            // C, D. Null info leaves the list untouched.
+            // C, D with the levels 0, 1, 2, 0. Null info leaves both lists untouched.
             if (snapshotInfo != null)
             {
                 var snapshotTree = snapshotInfo.RootSnapshotList;
@@ -198,7 +223,14 @@
                     snapTree.Add(snap.Vm.Value);
                     snapshotsList.Add(snapTree);
 
-                    getSnapSubChildren(snap.ChildSnapshotList, snapshotsList);
+                    // A root has no parent, so its parent ID is empty and its path is its own name.
+                    Collection<string> snapPosition = new Collection<string>();
+                    snapPosition.Add(string.Empty);
+                    snapPosition.Add("0");
+                    snapPosition.Add(snap.Name);
+                    hierarchyList.Add(snapPosition);
+
+                    getSnapSubChildren(snap.ChildSnapshotList, snapshotsList, hierarchyList, snap.Snapshot.Value, 1, snap.Name);
                 }
             }
         }
@@ -207,7 +239,11 @@
         /// </summary>
         /// <param name="virtualMachineSnapshotTree">Virtual machine Snapshots tree</param>
         /// <param name="snapshotsList">List to store Snapshots per VM</param>
-        private void getSnapSubChildren(VirtualMachineSnapshotTree[] virtualMachineSnapshotTree, Collection<Collection<string>> snapshotsList)
+        /// <param name="hierarchyList">List to store the tree position of each Snapshot</param>
+        /// <param name="parentID">ID of the Snapshot that owns this child list</param>
+        /// <param name="level">Number of ancestors of the Snapshots in this child list</param>
+        /// <param name="parentPath">Path of the Snapshot that owns this child list</param>
+        private void getSnapSubChildren(VirtualMachineSnapshotTree[] virtualMachineSnapshotTree, Collection<Collection<string>> snapshotsList, Collection<Collection<string>> hierarchyList, string parentID, int level, string parentPath)
         {
             // A null child list marks a leaf snapshot and ends the recursion, so the recursion
             // depth equals the depth of the snapshot chain.
@@ -222,9 +258,17 @@
                     snapTree.Add(virtualMachineSnap.Description);
                     snapTree.Add(virtualMachineSnap.Vm.Value);
                     snapshotsList.Add(snapTree);
+
+                    string path = parentPath + "/" + virtualMachineSnap.Name;
+                    Collection<string> snapPosition = new Collection<string>();
+                    snapPosition.Add(parentID);
+                    snapPosition.Add(level.ToString());
+                    snapPosition.Add(path);
+                    hierarchyList.Add(snapPosition);
+
                     // The recursive call runs before the loop moves to the next sibling, so a
-                    // snapshot's descendants appear directly after it in the list.
-                    getSnapSubChildren(virtualMachineSnap.ChildSnapshotList, snapshotsList);
+                    // snapshot's descendants appear directly after it in both lists.
+                    getSnapSubChildren(virtualMachineSnap.ChildSnapshotList, snapshotsList, hierarchyList, virtualMachineSnap.Snapshot.Value, level + 1, path);
                 }
             }
         }
